When a rocket is fired by touch, its body plays a short squash-and-stretch before the heads fly out, but the horizontal and vertical rockets do not feel alike. The horizontal one squashes to 0.6 along its flight axis and bulges to 1.1 across it. The vertical one uses 0.67 and 1.26. Both animations are written out by hand in two places, and each ends with a wait that is typed in separately. I want one tuning used by both orientations, with the axes swapped for the vertical rocket. The pause before launch should always match the animation it waits for.

When isTouchFire is set, HExplode and VExplode each build a small DOTween sequence on rEntity.render.transform before the heads become active. The sequence has two scale tweens: a squash that lasts 0.15 s and a return to 1,1,1 that lasts 0.075 s, both multiplied by GameSpeedManager's TimeScale. Each method then yields TaskManager.Instance.GetWaitForSecond(0.225f * baseTimeScale). That number is the hand-added total of the two tween lengths. HExplode even spells out the sum in a comment.

The only difference between the two blocks is the squash shape. The horizontal rocket goes to (0.6, 1.1, 1). It compresses to 60% along x, the axis its heads travel on, and widens by 10% across. The vertical rocket goes to (1.26, 0.67, 1). It compresses to 67% along y and widens by 26% across. So the two orientations of the same item play different squashes, and a player who fires both kinds sees the vertical one bulge noticeably more. If the two shapes were simply the same squash rotated, the vertical values would be (1.1, 0.6, 1).

The hard-coded 0.225 is fragile. Anyone who retunes the 0.15 or the 0.075 has to remember to change a third number in each of two methods. If they forget, the heads either appear while the body is still mid-squash or the player waits on a finished animation. The numbers sit in the middle of the explode coroutines, so nothing ties them together.

My plan is to describe the squash once and play it from one place. I will add constants next to ExplodeTime and Offset: the squash time, the recover time, the scale along the flight axis and the scale across it. I will keep today's horizontal values, 0.15, 0.075, 0.6 and 1.1, because the horizontal version is the one whose comment documents the timing. A private helper will take a horizontal flag and read TimeScale once. It builds the vector as (along, across, 1) for a horizontal rocket and as (across, along, 1) for a vertical one, appends the two scale tweens, and returns the scaled sum of the two durations. Both coroutines then shrink to the isTouchFire check and one yield that waits on that returned value. The Chinese marker comments stay where they are.

The caller passes the flag instead of the helper reading isHRocket. HExplode and VExplode are already chosen by isHRocket in ExplodeCells. Passing true or false from each coroutine keeps the squash tied to the branch that is actually running, even if Rotate flips the field later. Reading TimeScale only once inside the helper guarantees that the tweens and the returned wait are scaled by the same factor.

I considered deriving the wait from the sequence itself through DOTween's Duration on the built sequence. The sum of two named constants is just as exact here, since the sequence has only two appended tweens and no delays or loops. It also reads more plainly next to the constants it comes from. I also considered keeping two separate shapes as four named constants per orientation. That would tidy the code but keep the inconsistency the task asks to remove.

Here is an example at TimeScale 1. A horizontal touch-fired rocket today scales to (0.6, 1.1, 1) over 0.15 s, returns over 0.075 s and waits 0.225 s. With the helper it does exactly the same: TouchSquashAlong 0.6 on x, TouchSquashAcross 1.1 on y, and a wait of 0.15 + 0.075 = 0.225. A vertical rocket today scales to (1.26, 0.67, 1). With the helper it scales to (1.1, 0.6, 1) over the same 0.15 s and 0.075 s, and waits the same 0.225 s. At TimeScale 0.5 both orientations tween for 0.075 s and 0.0375 s and wait 0.1125 s, which matches what the old lines gave for the timing.

Nothing outside the touch-fire branch changes. The line-rejection loops still run before the squash. Head activation, HideMainObj, the sound, StartDuration and the head sequences are untouched, and rockets that are not touch-fired skip the squash exactly as before. The new constants are additions. ExplodeTime and Offset keep their values, so the step-time calculation that sibling rockets base on ExplodeTime is unaffected. The t_Seq local name and the style of building the sequence with Append carry over into the helper.

There are a few edge cases. The helper reads rEntity.render just as the old blocks did, so it has the same lifetime assumptions as HideMainObj right after it. If TimeScale is zero, the tweens and the wait all become zero together, which is no worse than today. The returned wait always covers both tweens because it is computed from the same two constants.

A test should pin the vertical squash peak to (1.1, 0.6, 1) and the horizontal peak to (0.6, 1.1, 1). It should also check that the wait before the heads activate equals the squash time plus the recover time, scaled by TimeScale, for both orientations and for a TimeScale other than 1.

@@ -29,6 +29,24 @@
 		/// </summary>
 		public const float Offset = 0.75f;
 		
+		/// <summary>
+		/// Seconds the body takes to squash before a touch-fired rocket launches, before TimeScale.
+		/// </summary>
+		private const float TouchSquashTime = 0.15f;
+		/// <summary>
+		/// Seconds the body takes to spring back to its normal scale after the squash.
+		/// </summary>
+		private const float TouchRecoverTime = 0.075f;
+		/// <summary>
+		/// Scale along the rocket's flight axis at the deepest point of the squash; x for a
+		/// horizontal rocket, y for a vertical one.
+		/// </summary>
+		private const float TouchSquashAlong = 0.6f;
+		/// <summary>
+		/// Scale across the rocket's flight axis at the deepest point of the squash.
+		/// </summary>
+		private const float TouchSquashAcross = 1.1f;
+		
 		private Transform Head1;
 		private Transform Head2;
 		public 	Transform RocketTrans;
@@ -232,14 +250,8 @@
 			//点击生成火箭的时候形变
 			if(isTouchFire)
 			{
-				Sequence t_Seq = DOTween.Sequence();
-				Transform t_Head = rEntity.render.transform;
-				float baseTimeScale = GameSpeedManager.Instance.TimeScale;
-				t_Seq.Append(t_Head.DOScale(new Vector3(0.6f,1.1f,1f),0.15f * baseTimeScale));
-				t_Seq.Append(t_Head.DOScale(new Vector3(1f,1f,1f),0.075f * baseTimeScale));
-				// Waits out both scale tweens, 0.15 + 0.075 = 0.225 s scaled, before the heads
-				// appear.
-				yield return TaskManager.Instance.GetWaitForSecond(0.225f * baseTimeScale);
+				// Waits out the squash and the spring back before the heads appear.
+				yield return TaskManager.Instance.GetWaitForSecond(PlayTouchSquash(true));
 			}
 				
 			Head1.gameObject.SetActive(true);
@@ -504,12 +516,7 @@
 			//点击生成火箭的时候形变
 			if(isTouchFire)
 			{
-				Sequence t_Seq = DOTween.Sequence();
-				Transform t_Head = rEntity.render.transform;
-				float baseTimeScale = GameSpeedManager.Instance.TimeScale;
-				t_Seq.Append(t_Head.DOScale(new Vector3(1.26f,0.67f,1f),0.15f * baseTimeScale));
-				t_Seq.Append(t_Head.DOScale(new Vector3(1f,1f,1f),0.075f * baseTimeScale));
-				yield return TaskManager.Instance.GetWaitForSecond(0.225f * baseTimeScale);
+				yield return TaskManager.Instance.GetWaitForSecond(PlayTouchSquash(false));
 			}
 			
 			Head1.gameObject.SetActive(true);
@@ -640,5 +647,25 @@
 		{
 			rEntity.render.gameObject.SetActive(false);
 		}
+		
+		/// <summary>
+		/// Plays the touch-fire squash and stretch on the body and returns how long it lasts,
+		/// already scaled by TimeScale. Both orientations use the same shape: a horizontal rocket
+		/// squashes along x, a vertical one along y.
+		/// </summary>
+		private float PlayTouchSquash(bool horizontal)
+		{
+			Transform t_Head = rEntity.render.transform;
+			float baseTimeScale = GameSpeedManager.Instance.TimeScale;
+			Vector3 squashScale = horizontal
+				? new Vector3(TouchSquashAlong, TouchSquashAcross, 1f)
+				: new Vector3(TouchSquashAcross, TouchSquashAlong, 1f);
+			
+			Sequence t_Seq = DOTween.Sequence();
+			t_Seq.Append(t_Head.DOScale(squashScale, TouchSquashTime * baseTimeScale));
+			t_Seq.Append(t_Head.DOScale(new Vector3(1f,1f,1f), TouchRecoverTime * baseTimeScale));
+			
+			return (TouchSquashTime + TouchRecoverTime) * baseTimeScale;
+		}
 	}
 }
